The store information page looks the same whether or not the form holds edits that have not been saved, so a user can leave believing changes are stored. The page header should say when there are unsaved changes, and return to its usual text once they are saved or reset.

The header passes one constant Subtitle, so it reads the same before an edit, after an edit and after a save. The page already holds what it needs to tell these apart: vOriginalForm is documented as the last loaded or successfully saved values, and StoreFormData is the working copy. What is missing is a comparison of the two that reaches the header. I compute it as a property on each render rather than keeping a flag, because a flag would have to be set by every input and cleared on load, save and reset, and it would stay raised when someone types a change and then types it back.

I also consider disabling the 重置 button while nothing has changed, but I decide against it. The inputs probably report their value only when they lose focus, so a user who types and goes straight to that button could find it still disabled and lose the click. Changing the subtitle carries no such risk, and both buttons keep working as they do now.

Take a snapshot whose StoreName is "A". With "B" in the working form, the subtitle today is still 门店基本信息设置，修改后点击保存生效; with the comparison it becomes 有未保存的修改，点击保存生效或重置还原. If the name goes back to "A" and the other six fields match, the usual text returns. Two fresh forms also compare equal, so an untouched page shows no hint.

The save path needs some care. CopyForm refreshes the snapshot, and then the handler awaits the success message. If that await lasts until the message closes, which still has to be checked, the stale hint would sit beside 保存成功 in the meantime. Requesting a render right after the snapshot is refreshed avoids this. A failed save never reaches that point, so the hint rightly stays. A test should change each of the seven fields in turn and expect the hint, then expect it gone after a revert, a reset and a successful save, and still present after a save that throws.

@@ -40,6 +40,19 @@
         private StoreForm vOriginalForm = new();
 
         /// <summary>
+        /// True while any field differs from the snapshot; drives the header hint. A new field must
+        /// be compared here as well.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            StoreFormData.StoreName != vOriginalForm.StoreName
+            || StoreFormData.StoreCode != vOriginalForm.StoreCode
+            || StoreFormData.Phone != vOriginalForm.Phone
+            || StoreFormData.Manager != vOriginalForm.Manager
+            || StoreFormData.Address != vOriginalForm.Address
+            || StoreFormData.BusinessHours != vOriginalForm.BusinessHours
+            || StoreFormData.Remark != vOriginalForm.Remark;
+
+        /// <summary>
         /// Only the Values are read, to build the query in BindingDataSource; the load mapping and
         /// the save dictionary repeat the same code strings, so a new field must be added in all
         /// three places.
@@ -63,7 +76,9 @@
         {
             __builder.OpenComponent<EditPageLayout>(0);
             __builder.AddAttribute(1, "Title", "门店信息");
-            __builder.AddAttribute(2, "Subtitle", "门店基本信息设置，修改后点击保存生效");
+            __builder.AddAttribute(2, "Subtitle", HasUnsavedChanges
+                ? "有未保存的修改，点击保存生效或重置还原"
+                : "门店基本信息设置，修改后点击保存生效");
             // Header content is a separate fragment, so its sequence numbers continue from the
             // outer builder's without overlapping it.
             __builder.AddAttribute(3, "HeaderActions", (RenderFragment)(actions =>
@@ -292,6 +307,8 @@
                 // Runs only after the batch save returns, so a failed save leaves Reset restoring
                 // the last saved state.
                 CopyForm(StoreFormData, ref vOriginalForm);
+                // Clears the unsaved hint now instead of after the message call completes.
+                StateHasChanged();
                 await Message.Success("保存成功");
             }
             catch (Exception ex)
